The repository can return a store order's log only in full, oldest row first, while the configured number of days to consider for log generation is a separate read. Code that wants only the rows inside that window has to fetch everything and trim it itself, and each place may draw the limit differently. Offer a read of an order's log restricted to the configured days, counted in whole days back from today on the database clock, with today included. The existing full read must keep its signature, rows, order and failure behaviour.

Today BuscaPedidoLog takes an idPedido and selects every row of LX_LJV.LJV_PEDIDO_LOG for that order, sorted by DATA_HORA. The only condition in the WHERE clause is ID_PEDIDO = @idPedido, so the age of a row plays no part. The class also supplies the day count to consider when generating the order log, but nothing connects that number to the query. A caller that cares about the window has to combine the two itself, after all the rows have already crossed the network.

I want the limit applied in the database, next to the order condition. Filtering the finished list in C# would be shorter, but it would still load the whole history of an old order and would rest on how LJV_PEDIDO_LOG types its date property, which I would have to check. DATA_HORA is already a column this query sorts on, so comparing it in SQL adds little that is new. It is probably a datetime column, and that is worth confirming before release, because a text column would make the comparison unreliable.

The other choice is between a second copy of the SQL and one shared query. Two copies would have to agree on the table, the NOLOCK hint and the ordering for ever. So the existing body becomes a private ConsultaPedidoLog that takes the order and a nullable day count, and two thin public methods sit on top of it. BuscaPedidoLog passes null and BuscaPedidoLogRecente passes the result of BuscaParametroQtdDiasGeraLogPedido. I move the region markers as well, so that the private method does not end up under the heading for public ones.

For the optional condition I prefer appending a fixed text over writing something like @qtdDias IS NULL OR into the statement. With null, the full read then sends the same statement as before apart from white space, and still a single parameter. The appended fragment is a constant, and the day count travels as a SqlParameter just as the order id does. The list of parameters starts with @idPedido and gains @qtdDias only when the condition is there, so the two cannot drift apart.

The start of the window needs care. Subtracting days from GETDATE() directly would cut the first day at the current time of day, so the same order would lose rows as the afternoon went on. Casting GETDATE() to DATE first puts the start at midnight and keeps whole days. Using the database clock rather than DateTime.Now means that web servers with different clocks or time zones all agree on what today is. Whether DATA_HORA is written with that same clock is probably true, but it still has to be checked.

Take an order with rows at 2024-03-01 09:00, 2024-03-08 00:10 and 2024-03-10 14:00, a configured count of 2, and a database time of 2024-03-10 15:30. The present method returns all three rows, and BuscaPedidoLog still does so afterwards. The new read computes 2024-03-08 00:00 as its start and returns the last two. Without the cast the start would be 2024-03-08 15:30, and the row at 00:10 would be dropped.

With a count of 0 the same order gives only the row of 2024-03-10, because the start is midnight today. A negative count moves the start into the future, so the list is normally empty; I leave that alone, since inventing a fallback would hide a bad setting. A row whose DATA_HORA is null fails the comparison and is left out of the recent read, while the full read keeps it. There is no upper bound, so a row stamped slightly ahead of the database clock is still returned.

Failures keep their form. The query still runs at ToList inside the try, and the catch still throws an Exception with the original message. The day count is read before ConsultaPedidoLog is entered, and that read follows the same rethrow convention, so a configuration problem surfaces without any query being sent. The controller and the status repository both create BuscaParametroRepository directly, so they can reach the new method on the class. I leave IBuscaParametroRepository as it is, because extending it would oblige any other implementer to follow. The opening comment does need rewording, as it speaks of one log read and of both methods.

Tests need a real SQL Server database, since the window lives in T-SQL. They should pin a row exactly at midnight on the first day as included and one just before it as excluded, a count of 0 returning only today's rows, and ascending DATA_HORA order in both reads. One more should confirm that BuscaPedidoLog still returns rows older than the window, because that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
- * Reads a store order's log rows and a configured day count for order log generation.
- * BuscaPedidoLog runs raw SQL through the administrative context inherited from Repository, so its
- * first call creates that context with a 180-second command timeout. Both methods rethrow any
+ * Reads a store order's log rows, all of them or only those of the most recent configured days, and
+ * the configured day count for order log generation.
+ * Both log reads run raw SQL through the administrative context inherited from Repository, so the
+ * first one creates that context with a 180-second command timeout. Every method rethrows any
  * failure as a plain Exception carrying only the original message.
  */
 using System;
@@ -19,6 +20,57 @@
 {
     public class BuscaParametroRepository : Repository, IBuscaParametroRepository
     {
+        #region Métodos Privados
+
+        /// <summary>
+        /// Consulta o log de um pedido de loja, completo ou limitado aos últimos dias.
+        /// </summary>
+        /// <param name="idPedido"></param>
+        /// <param name="qtdDias">Dias anteriores ao dia atual a considerar; nulo retorna o log completo.</param>
+        /// <returns></returns>
+        private List<LJV_PEDIDO_LOG> ConsultaPedidoLog(long idPedido, int? qtdDias)
+        {
+            List<LJV_PEDIDO_LOG> listaPedidoLog = null;
+
+            try
+            {
+                List<SqlParameter> parametros = new List<SqlParameter> { new SqlParameter("@idPedido", idPedido) };
+                string filtroPeriodo = string.Empty;
+
+                if (qtdDias.HasValue)
+                {
+                    // CAST to DATE drops the time, so the window starts at midnight and keeps whole
+                    // days; the database clock decides which day is today.
+                    filtroPeriodo = "AND DATA_HORA >= DATEADD(DAY, -@qtdDias, CAST(GETDATE() AS DATE))";
+                    parametros.Add(new SqlParameter("@qtdDias", qtdDias.Value));
+                }
+
+                // NOLOCK reads without waiting on locks and may return uncommitted rows; ordering
+                // by DATA_HORA gives the log chronologically.
+                string sql = @"
+                                SELECT *
+                                FROM    
+                                    LX_LJV.LJV_PEDIDO_LOG (NOLOCK)
+                                WHERE   
+                                    ID_PEDIDO = @idPedido
+                                    " + filtroPeriodo + @"
+                                ORDER BY DATA_HORA
+                            ";
+
+                // ToList runs the query right here, so database errors are raised inside the try;
+                // result columns map to LJV_PEDIDO_LOG properties by name.
+                listaPedidoLog = DbContext.Database.SqlQuery<LJV_PEDIDO_LOG>(sql, parametros.ToArray()).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return listaPedidoLog;
+        }
+
+        #endregion
+
         #region Métodos Públicos
 
         /// <summary>
@@ -28,31 +80,16 @@
         /// <returns></returns>
         public List<LJV_PEDIDO_LOG> BuscaPedidoLog(long idPedido)
         {
-            List<LJV_PEDIDO_LOG> listaPedidoLog = null;
-
-            try
-            {
-                // NOLOCK reads without waiting on locks and may return uncommitted rows; ordering
-                // by DATA_HORA gives the log chronologically.
-                string sql = @"
-                                SELECT *
-                                FROM    
-                                    LX_LJV.LJV_PEDIDO_LOG (NOLOCK)
-                                WHERE   
-                                    ID_PEDIDO = @idPedido
-                                ORDER BY DATA_HORA
-                            ";
-
-                // ToList runs the query right here, so database errors are raised inside the try;
-                // result columns map to LJV_PEDIDO_LOG properties by name.
-                listaPedidoLog = DbContext.Database.SqlQuery<LJV_PEDIDO_LOG>(sql, new SqlParameter("@idPedido", idPedido)).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-
-            return listaPedidoLog;
+            return ConsultaPedidoLog(idPedido, null);
+        }
+        /// <summary>
+        /// Retorna lista de log de pedido de loja limitada à quantidade de dias configurada para geração de log.
+        /// </summary>
+        /// <param name="idPedido"></param>
+        /// <returns></returns>
+        public List<LJV_PEDIDO_LOG> BuscaPedidoLogRecente(long idPedido)
+        {
+            return ConsultaPedidoLog(idPedido, BuscaParametroQtdDiasGeraLogPedido());
         }
         /// <summary>
         /// Busca quantidade de dias a considerar para geração de log de pedido
